Holding a control down tells its owner only that a long press has started and, later, that it has ended. A button meant to keep acting while held, such as one that adds points, has to run its own timer between those two moments. Let the long press control itself signal repeatedly while it is held, starting slowly and getting faster down to a limit. The pace should be adjustable per control. The owner should be able to refuse a repeat and to read how many have happened in the current press. Controls that don't use this must behave as they do now.

The component reports a hold through two moments. Update fires onLongPressStart once when the count reaches longPressThreshold, with _isLongPressing guarding against a second firing, and the release fires onLongPressEnd. Between those two, the branch that tests the threshold does nothing: once _isLongPressing is true, the inner condition fails on every frame and no listener hears anything.

That gap matters for controls where holding means "keep doing this". DetailWorkerDisciplineControl subscribes to both the start and the end of a control called addLongPress, so it probably runs some repetition of its own between the two. Every such owner needs a timer, a way to stop it and a rule for speeding up, although this class already has the clock and knows exactly when the press begins and finishes.

So I put the repetition here. A new callback, onLongPressRepeat, sits beside the existing actions, and the empty case in Update becomes an else branch that asks whether a repeat is due. The null callback doubles as the off switch: with no listener, UpdateRepeat returns before it asks or changes anything. Existing owners therefore keep the same start, end and click events without having to set a flag.

I considered firing onLongPressStart again at intervals, which would need no new callback. That would break anyone who relies on it arriving once per hold, for instance to open a panel or start a coroutine. A separate callback is the only compatible choice.

For timing I reuse _deltaTime instead of adding a second accumulator. It already measures the time since the pointer went down, so the schedule is a single value on the same clock, _nextRepeatTime. This also keeps the existing convention that a frame tests only the time of earlier frames, because the check runs before Time.deltaTime is added.

The pace comes from three public fields, so it can be tuned per control in the inspector as the two thresholds are. The wait starts at repeatInterval, 0.3, is multiplied by repeatIntervalFactor, 0.8, after each repeat that fires, and never drops below repeatMinInterval, 0.05. The floor applies to the first wait as well; otherwise an interval set below the minimum would begin fast and then slow down. From the defaults the floor is reached after the ninth repeat, since eight multiplications still leave slightly more than 0.05.

Take a hold with steady frames of 0.125 seconds and the default threshold of 0.5. Today the start fires when the count reads 0.5, and nothing more happens until release. With the new lines the start still fires at 0.5 and the first repeat is set for 0.8. It fires on the frame that reads 0.875, the next is due at 1.04 and fires at 1.125, and the third is due at about 1.232 and fires at 1.25. A listener has had three repeats by then, and repeatCount reads 3.

Slow frames need a decision. Advancing the due time by the wait, instead of restarting from the current frame, stops small frame delays from stretching the rhythm. After a long frame, though, the advanced time may already lie in the past. Suppose a repeat is due at 0.8 and the count jumps from 0.75 to 1.0625. One repeat fires, the advanced time of 1.04 has already passed, and the next is moved to about 1.3025. I drop the missed ones deliberately: a hitch that spends several points at once is worse for the player than a slightly slower hold. It also means at most one repeat per frame, so even a zero interval and a zero minimum cannot loop endlessly.

The owner also needs a say, because a hold often runs into a limit such as nothing left to spend. I follow the shape of canShowTimer with a canRepeat delegate, consulted only when a repeat is due. If it returns false, the callback does not fire, the count stays and the pace does not quicken, but the due time still moves on by the current wait. The question is asked again later in the same hold, so repetition resumes by itself if the answer changes. Stopping for good on the first refusal would need another piece of state and would force the player to lift and press again.

Callbacks may end the press themselves. Several owners call OnPointerUp(null) directly, and a repeat listener could plausibly do the same or disable the control. For that reason all the bookkeeping for a repeat is finished before the callback runs, and the schedule is set before onLongPressStart fires. If either callback releases the press, the reset that follows is the last word, and no stale due time is written over it.

There is a less obvious case in OnPointerDown. It sets _deltaTime to zero but leaves _isLongPressing alone, so a second finger landing on the control during a long press rewinds the clock while the press still counts as long. A due time from the old clock, say 2.0, would then silence the repeats until the count climbed all the way back. I therefore restart the schedule there too, based on longPressThreshold. With the defaults, repeats resume at 0.8 on the new clock, and the count and pace start afresh along with the time.

The count is cleared in OnPointerUp next to the other flags. As the header says, that method fires its callback and then resets, so an onLongPressEnd listener can still read the total of the press that has just finished. That is handy for sending one combined request instead of one per repeat. The count is exposed as a read-only property in the same form as isLongPressing.

A listener attached in the middle of a hold finds a due time that may already be past. It gets one repeat on the next check, and the following one comes a full wait later, by the same rule that handles long frames. The round timer logic stays untouched: it shows progress towards the threshold, and refilling it several times a second would only flicker. The header comment does need a sentence on the repeats, since it describes what Update fires.

Tests should pin the sequence at frames of 0.125, including the count seen by a listener at each repeat and by the end callback. They should also cover a control with no repeat listener, which must give exactly one start and one end; a refusal followed by consent within one hold, with the pace unchanged by the refusal; a long frame giving a single repeat; a listener that releases the press from inside its callback; and a second pointer down during a long press. A short tap should produce a click and no repeat.

@@ -1,7 +1,8 @@
 /*
  * Tells a long press from a click by timing how long the pointer stays down. OnPointerDown starts
  * the count. Update adds frame time and fires onLongPressStart once the count reaches
- * longPressThreshold. OnPointerUp fires onLongPressEnd after a long press, or onClickEvent
+ * longPressThreshold. From then on it fires onLongPressRepeat, at a quickening pace, for as long
+ * as the pointer stays down. OnPointerUp fires onLongPressEnd after a long press, or onClickEvent
  * otherwise, then resets. A round timer taken in Start is shown during the press and hidden on
  * release.
  */
@@ -23,16 +24,40 @@
 
         public float longPressThreshold = 0.5f;
         public float showRoundThreshold = 0.1f;
+
+        // Repeats need a listener on onLongPressRepeat. The first comes repeatInterval seconds after
+        // the long press starts. Each one that fires multiplies the wait by repeatIntervalFactor,
+        // and the wait never drops below repeatMinInterval.
+        public float repeatInterval = 0.3f;
+        public float repeatIntervalFactor = 0.8f;
+        public float repeatMinInterval = 0.05f;
+
+        // Asked each time a repeat is due. Returning false skips that repeat without quickening the
+        // pace, and the question is asked again after the same wait.
+        public delegate bool CanRepeat();
+        public CanRepeat canRepeat;
+
         private float _deltaTime;
 
         private bool _isPressing = false;
         private bool _isLongPressing = false;
         public bool isLongPressing { get { return _isLongPressing; } }
 
+        private int _repeatCount = 0;
+        private float _repeatDelay;
+        // Value of _deltaTime at which the next repeat is due.
+        private float _nextRepeatTime;
+        /// <summary>
+        /// Repeats fired in the current press. Still holds the total while onLongPressEnd runs.
+        /// </summary>
+        public int repeatCount { get { return _repeatCount; } }
+
         private RoundTimer _roundTimer;
 
 
         public Action onLongPressStart;
+        // Fired again and again between onLongPressStart and onLongPressEnd.
+        public Action onLongPressRepeat;
         public Action onLongPressEnd;
         public Action onClickEvent;
         public Action<PointerEventData> onDragEvent;
@@ -66,12 +91,48 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             _isPressing = true;
+            // The clock restarts here, even when a second pointer lands during a long press, so the
+            // repeat schedule has to restart with it.
+            StartRepeat(longPressThreshold);
             _deltaTime = 0;
         }
 
         private void StartRoundTimer(float timeToFill)
         {
             _roundTimer.StartTimer(roundTimerImageName, timeToFill);
+        }
+
+        // Begins a new series of repeats. The first is due one full wait after startTime, which is
+        // measured on the same clock as _deltaTime.
+        private void StartRepeat(float startTime)
+        {
+            _repeatCount = 0;
+            _repeatDelay = Mathf.Max(repeatInterval, repeatMinInterval);
+            _nextRepeatTime = startTime + _repeatDelay;
+        }
+
+        // Fires at most one repeat per frame.
+        private void UpdateRepeat()
+        {
+            if (onLongPressRepeat == null || _deltaTime < _nextRepeatTime)
+                return;
+
+            bool allowed = canRepeat == null || canRepeat();
+            if (allowed)
+            {
+                _repeatCount++;
+                _repeatDelay = Mathf.Max(_repeatDelay * repeatIntervalFactor, repeatMinInterval);
+            }
+
+            // Advancing from the due time keeps the rhythm steady. Repeats missed during a long
+            // frame are dropped instead of being fired in a burst.
+            _nextRepeatTime += _repeatDelay;
+            if (_nextRepeatTime <= _deltaTime)
+                _nextRepeatTime = _deltaTime + _repeatDelay;
+
+            // Fired last, because the listener may end the press and reset the state above.
+            if (allowed)
+                onLongPressRepeat.Fire();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -93,6 +154,7 @@
             }
             _isPressing = false;
             _isLongPressing = false;
+            _repeatCount = 0;
             _deltaTime = 0;
         }
 
@@ -105,7 +167,13 @@
                     if (!_isLongPressing)
                     {
                         _isLongPressing = true;
+                        // Scheduled before the callback, which may end the press.
+                        StartRepeat(_deltaTime);
                         Utils.Fire(onLongPressStart);
+                    }
+                    else
+                    {
+                        UpdateRepeat();
                     }
                 }
 
